FillRoundedRectangle repeats the same arc-or-point step four times, once per corner. Only the coordinates and the start angle differ. That makes it easy to mistype one corner's coordinates unnoticed. I want the corner handling written once, with the shapes drawn staying exactly as they are now.

FillRoundedRectangle clamps the corner diameter d, then builds the path one corner at a time, clockwise from top left. Each corner is the same if/else. When the corner's bit is set in corners, it adds a quarter arc of size d at an offset box with the start angle 180, 270, 0 or 90. When the bit is clear, it adds a degenerate line from the rectangle's corner point to itself, so the path still passes through the square corner. The four copies differ only in the flag, the corner point, the arc box origin and the angle. In this form a wrong sign or a swapped Right/Left in one branch is hard to spot.

I plan to pull the step into one private static helper. It takes the path, a bool saying whether the corner is round, the square corner point, the arc box origin, d and the start angle. The method body then becomes four one-line calls in the same clockwise order. A loop over a table of corner descriptors is another option, but it needs arrays of offsets that read worse than four explicit calls. Keeping the corner point and the arc origin as separate arguments also keeps every coordinate expression visible at the call site, in the same form it has today.

Nothing a caller sees changes. The public signature, the early FillRectangle path for d <= 0, the flag constants, and the order in which points and arcs join the path all stay the same. The helper takes the start angle as an int and passes 90 as the sweep, so the same AddArc and AddLine overloads are called with the same values. A test should compare the path points for each corner mask from 0 to 15 before and after, especially mixed masks like 3 and 12, which callers use for header and footer strips.

Take r = (0, 0, 100, 40), radius 5 and corners 3. Then d is 10. Both today and afterwards, the path gets an arc in (0, 0, 10, 10) from 180, an arc in (90, 0, 10, 10) from 270, then the points (100, 40) and (0, 40). With corners 12 the top corners become the points (0, 0) and (100, 0), and the arcs sit at (90, 30) from 0 and (0, 30) from 90, the same as before.

@@ -37,25 +37,25 @@
             }
             using (GraphicsPath path = new GraphicsPath())
             {
-                if ((corners & TopLeft) != 0)
-                    path.AddArc(r.Left, r.Top, d, d, 180, 90);
-                else
-                    path.AddLine(r.Left, r.Top, r.Left, r.Top);
-                if ((corners & TopRight) != 0)
-                    path.AddArc(r.Right - d, r.Top, d, d, 270, 90);
-                else
-                    path.AddLine(r.Right, r.Top, r.Right, r.Top);
-                if ((corners & BottomRight) != 0)
-                    path.AddArc(r.Right - d, r.Bottom - d, d, d, 0, 90);
-                else
-                    path.AddLine(r.Right, r.Bottom, r.Right, r.Bottom);
-                if ((corners & BottomLeft) != 0)
-                    path.AddArc(r.Left, r.Bottom - d, d, d, 90, 90);
-                else
-                    path.AddLine(r.Left, r.Bottom, r.Left, r.Bottom);
+                AddCorner(path, (corners & TopLeft) != 0, r.Left, r.Top, r.Left, r.Top, d, 180);
+                AddCorner(path, (corners & TopRight) != 0, r.Right, r.Top, r.Right - d, r.Top, d, 270);
+                AddCorner(path, (corners & BottomRight) != 0, r.Right, r.Bottom, r.Right - d, r.Bottom - d, d, 0);
+                AddCorner(path, (corners & BottomLeft) != 0, r.Left, r.Bottom, r.Left, r.Bottom - d, d, 90);
                 path.CloseFigure();
                 g.FillPath(brush, path);
             }
+        }
+
+        /// <summary>
+        /// Adds one corner to path: a quarter arc in the d-sized box at (arcX, arcY) starting at
+        /// startAngle, or just the point (x, y) when the corner stays square.
+        /// </summary>
+        private static void AddCorner(GraphicsPath path, bool round, int x, int y, int arcX, int arcY, int d, int startAngle)
+        {
+            if (round)
+                path.AddArc(arcX, arcY, d, d, startAngle, 90);
+            else
+                path.AddLine(x, y, x, y);
         }
 
         /// <summary>
